The equipment screens can put one piece on a hero, or ask for a whole set by naming only the hero. There is no way to put several pieces of the player's own choosing on a hero in one go. Please add that, for a given hero or, with -1, the one shown by the hero equipment frame. Pieces go on one after another; empty entries and pieces that hero already wears are skipped, and the first refusal stops the rest. Screens redraw after each piece, and the caller can learn when everything is on. Wearing a single piece must keep working as now.

TakeOnEquip handles exactly one EquipData. It rejects missing equipment, turns -1 into the id of the hero from GetEquipFrameRole, fills a CTSchangeEqpt with the piece's id, the hero's card id and the slot from equipment_info, and sends it. The quick way, TakeOnEquipFast, accepts only a RoleData, so its signature leaves no room for saying which pieces are wanted. Between the two there is nothing for a set the player has put together by hand.

A screen could loop over TakeOnEquip today, but that method calls Send without an onOk and returns nothing, so the caller has no callback to wait for between pieces. All requests would go out in one burst. Since Send blocks the screen for waiting at its start and presumably releases it on the reply, the first reply would probably free the screen while the others are still pending. A refusal in the middle would not hold back the later pieces either. The ordering therefore belongs in this class and not in every screen that wants a set.

I add TakeOnEquipSet, which takes the list, a hero id with the same -1 meaning, and a callback in the manner of OnEquipPackageExpand. It first collects the requests in a queue and then hands them to SendInTurn, which takes one off, sends it, and goes on to the next from that request's onOk. When the queue is empty it runs the callback, if there is one. This uses the optional parameter that Send already has, so Send needs no new behaviour, only a comment saying when onOk runs, because the chain now leans on it.

The other route would be a single request carrying many pieces. That would need a message the server understands, and I have no grounds to assume one exists. CTSchangeEqpt with one piece, one hero and one slot is already in use, so repeating it leaves the protocol alone. The price is one round trip per piece, which I accept for a set bounded by the slots of one hero.

I also consider sending the redraw event only once, at the end. The class summary says a success sends Event_EquipDataChanged(1) and a failure sends -1. If the second of three pieces is refused, the first is already on the hero, and a lone -1 would not ask the screens to redraw it. Keeping the event per piece avoids this: the screens get 1 for what went on, then -1 and the "nethint" error for what did not. It costs some extra redraws, and I say so in the summary and in the method's comment.

Take hero 7 and three pieces: id 11 with cid 0, id 12 with cid 7, and id 13 with cid 9. Looping over TakeOnEquip as it stands gives three requests at once, with Eqpt_id 11, 12 and 13, all with Card_id 7, because nothing there compares the piece's cid with the hero. With the new method the queue holds 11 and 13 only. Request 13 leaves after 11 is accepted, and the callback runs after 13 is accepted. If 11 is refused, 13 is never sent and the callback does not run.

Skipping worn pieces matters more for a set than for a single piece, since a chosen set will often overlap what the hero has on, and a refusal of a redundant request would stop the rest. I leave TakeOnEquip without that check so its callers, including those passing -1, get the same request as now. If every piece is already worn, the queue is empty from the start and the callback runs straight away, which is right because the set is on. The same holds for a list of empty entries, as there is nothing left to wear.

The hero has to be settled once, before the first request. The redraw between pieces may well lead a screen to show something else, and asking for the frame's hero again at each step could split the set over two heroes. FindHeroId does this for both methods, and each keeps its own warning when the answer is -1. Building all messages up front helps in the same way: later changes to the caller's list do not touch the queue, and a failing equipment_info lookup surfaces before anything is sent.

Two pieces for the same slot are a question the method does not answer. Both would be sent, and the later would presumably replace the earlier, but a skipped worn piece could upset that order. I state in the comment that the caller gives at most one piece per slot, and do not invent a rule for choosing.

A test should pin the order of requests, and that the second is not sent before the first is accepted. It should cover the mixed example above, a refusal at the first and at a later piece, a fully worn set, a null list, and -1 with no hero, where only a warning is logged. For TakeOnEquip it should check that id, card id and slot are the same for an explicit hero and for -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SimpleJson;
 using ZensaRix.Db;
 using ZensaRix.Event;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Sends the equipment requests of the equipment screens: wearing and taking off one piece,
-	/// wearing or taking off a hero's whole set at once, and enlarging a bag. A success sends
+	/// wearing or taking off a hero's whole set at once, wearing a hand-picked set piece by piece,
+	/// and enlarging a bag. Each success, so each piece of a hand-picked set too, sends
 	/// Event_EquipDataChanged(1) for the screens to redraw; a failure sends -1 and the "nethint"
 	/// error. The server pushes the changed equipment itself.
 	/// </summary>
@@ -40,21 +42,13 @@
 				Logger.LogWarning("TakeOnEquip: no equipment");
 				return;
 			}
+			heroId = FindHeroId(heroId);
 			if (-1 == heroId)
 			{
-				RoleData rd = GetEquipFrameRole();
-				if (null == rd)
-				{
-					Logger.LogWarning("TakeOnEquip: no hero");
-					return;
-				}
-				heroId = rd.cardListData.id;
-			}
-			CTSchangeEqpt msg = new CTSchangeEqpt();
-			msg.Eqpt_id = data.equipNet.id;
-			msg.Card_id = heroId;
-			msg.Pos = equipment_info.GetDataById(data.equipNet.eid).pos;
-			Send(msg, new STCchangeEqpt());
+				Logger.LogWarning("TakeOnEquip: no hero");
+				return;
+			}
+			Send(MakeTakeOnMsg(data, heroId), new STCchangeEqpt());
 		}
 
 		/// <summary>
@@ -75,6 +69,37 @@
 			Send(msg, new STCchangeEqpt());
 		}
 
+		/// <summary>
+		/// Puts a hand-picked set, at most one piece per slot, on the hero with card id heroId; -1 as
+		/// in TakeOnEquip. The pieces go one after another, each with its own redraw, and the first
+		/// refusal stops the rest. Empty entries and pieces the hero already wears are skipped.
+		/// cb, if any, runs once the whole set is on.
+		/// </summary>
+		public void TakeOnEquipSet(List<EquipData> pieces, int heroId, Void_Void cb)
+		{
+			if (null == pieces)
+			{
+				Logger.LogWarning("TakeOnEquipSet: no equipment");
+				return;
+			}
+			heroId = FindHeroId(heroId);
+			if (-1 == heroId)
+			{
+				Logger.LogWarning("TakeOnEquipSet: no hero");
+				return;
+			}
+			Queue<CTSchangeEqpt> msgs = new Queue<CTSchangeEqpt>();
+			foreach (EquipData data in pieces)
+			{
+				if (null == data || null == data.equipNet || data.equipNet.cid == heroId)
+				{
+					continue;
+				}
+				msgs.Enqueue(MakeTakeOnMsg(data, heroId));
+			}
+			SendInTurn(msgs, cb);
+		}
+
 		// 一键穿戴
 		public void TakeOnEquipFast(RoleData rd)
 		{
@@ -132,7 +157,42 @@
 			return null == frame ? null : frame.GetRoleData();
 		}
 
-		// The replies of these routes carry only their code.
+		// -1 stands for the hero shown by the hero equipment frame; it stays -1 if there is none.
+		int FindHeroId(int heroId)
+		{
+			if (-1 != heroId)
+			{
+				return heroId;
+			}
+			RoleData rd = GetEquipFrameRole();
+			return null == rd ? -1 : rd.cardListData.id;
+		}
+
+		CTSchangeEqpt MakeTakeOnMsg(EquipData data, int heroId)
+		{
+			CTSchangeEqpt msg = new CTSchangeEqpt();
+			msg.Eqpt_id = data.equipNet.id;
+			msg.Card_id = heroId;
+			msg.Pos = equipment_info.GetDataById(data.equipNet.eid).pos;
+			return msg;
+		}
+
+		// Sends each message only after the one before it was accepted, then runs cb.
+		void SendInTurn(Queue<CTSchangeEqpt> msgs, Void_Void cb)
+		{
+			if (0 == msgs.Count)
+			{
+				if (null != cb)
+				{
+					cb();
+				}
+				return;
+			}
+			Send(msgs.Dequeue(), new STCchangeEqpt(), () => SendInTurn(msgs, cb));
+		}
+
+		// The replies of these routes carry only their code. onOk runs only after a success, once
+		// its event is sent.
 		void Send(CTSObject msg, STCObject ack, Void_Void onOk = null)
 		{
 			UIUtil.BlockScreenForWaiting(true);
